The arena pre-match board prints both clubs' strength as plain numbers in the same style, so a player has only a few seconds to read two figures and work out who is favoured. The board should show at a glance which side is stronger, by colour. Designers should be able to tune the colours or turn this off, and equal strengths should look as they do today.

When loadData runs, it writes the player's strength into strength_ and the opponent's into strengthOpponent_, and that is all it does with the pair. The two numbers are never compared, although both are at hand here: the player's arrives as the strength argument and the opponent's sits on arenaClub. With 5200 against 4800, the board prints "5200" and "4800" and leaves the comparison to the player. A board whose purpose is to set two clubs side by side should make that point itself.

I want to colour the two existing texts instead of adding an arrow, an icon or a difference such as "+400". An icon needs a new object wired into the prefab, and a longer string may not fit the space laid out for the number. Colour needs neither, and the printed text stays exactly what it is. The colours and an on/off switch become serialized fields next to the other inspector fields, because picking shades that suit the background is a designer's job. Unity keeps the field initializers when a saved prefab has no value for a new field, so the existing board picks up the highlight with sensible colours and nobody has to touch the asset first.

With the new lines, 5200 against 4800 still prints the same figures, but strength_ takes the stronger colour and strengthOpponent_ the weaker one. With 4800 against 5200 the two colours swap. With 5000 against 5000 neither side is ahead, so the method returns early and both texts keep the colour the prefab gives them; painting a tie either way would be misleading. The same early return covers the switch being off.

The comparison belongs in a small private method that takes the club and the player's strength, called once both texts are set. Comparing against arenaClub.strength directly avoids parsing the displayed text back into a number. The signature of loadData stays as it is, so ArenaTips, which shows the board and passes a club and a strength, needs no change. One limit is worth knowing: if the same board were loaded a second time with equal strengths, the colours from the first load would remain. ArenaTips loads the board straight after showing it, so a second load on one instance is probably not a real case, but that should be confirmed against how the UI layer reuses boards.

A test should pin down four cases: player ahead, opponent ahead, equal, and the switch turned off. The first two check both colours, since swapping them is the easy mistake. The last two check that neither text's colour moves from its starting value. In all four the strings should still be the plain numbers.

@@ -55,6 +55,16 @@
     [SerializeField]
     protected GameObject clubBorderB_;
 
+    // Colours the two strength values so that the stronger side stands out.
+    [SerializeField]
+    protected bool highlightStrength_ = true;
+
+    [SerializeField]
+    protected Color strongerColor_ = new Color(0.3f, 0.85f, 0.3f);
+
+    [SerializeField]
+    protected Color weakerColor_ = new Color(0.9f, 0.35f, 0.3f);
+
     private ArenaSettlement[] arenaSettlementTab;
     private ArenaClub arenaClub_;
     private bool isExe;
@@ -162,6 +172,22 @@
         isExe = false;
     }
 
+    /// <summary>
+    /// 標示戰力較高的一方
+    /// </summary>
+    /// <param name="arenaClub">對手</param>
+    /// <param name="strength">我方戰力</param>
+    private void markStrength(ArenaClub arenaClub, int strength){
+        // Equal strengths keep the colours set in the prefab.
+        if(!highlightStrength_ || strength == arenaClub.strength){
+            return;
+        }
+
+        var isStronger = strength > arenaClub.strength;
+        strength_.color         = isStronger ? strongerColor_ : weakerColor_;
+        strengthOpponent_.color = isStronger ? weakerColor_ : strongerColor_;
+    }
+
     public void loadData(ArenaClub arenaClub, int strength) {
         arenaClub_ = arenaClub;
         strength_.text   = strength.ToString();
@@ -170,6 +196,7 @@
         var cupNumbers   = arenaClub.cupNumbers;
         cupOpponent_.text      = cupNumbers.ToString();
         strengthOpponent_.text = arenaClub.strength.ToString();
+        markStrength(arenaClub, strength);
 
         if(arenaClub.rank < 0){
             rankOpponent_.text = "0";
